The knowledge-range and score members of the paper mode parameter class are harder to follow than they should be. The explanation of what Score and SumScore hold sits where code using the class never sees it, and the knowledge members are stored under names that don't match their public ones. Make this part direct and put the score explanation where users of Score find it. Values and XML element names must stay the same.

KnowRange, KnowText, Score and SumScore are each a plain pass-through over a private field: the getter returns the field and the setter assigns it, with no check or conversion. Two of those fields have drifted from their properties, since KnowRange is kept in knowPoint and KnowText in knowPointName. The one comment that says when Score is per question and when it carries a total is attached to the private score field. Editor help on Score therefore offers only 分值, which is no use to someone deciding whether to read Score or SumScore.

I want these four to be auto-properties, with the comment moved to Score as remarks. Id, right beside the fields, already has that form, so the class gains no new style. Renaming the two odd fields would fix the mismatch but keep the pass-through code, and copying the comment to the property would leave two texts to keep in step. I leave the other pass-through properties alone: fields such as questionCount and enableCount already match their public names and carry no misplaced explanation, so they don't share this problem.

Behaviour should be identical. Take a parameter with SumScore 20 and QuestionCount 10, where the mode logic divides one by the other and assigns Score. Today the setter puts 2 in score and the getter returns 2; with an auto-property the same assignment reads back 2. Assigning "3" to KnowRange reads back "3" either way. On a fresh object KnowRange and KnowText are null and both scores are 0, before and after, because compiler-provided storage starts from the same defaults.

The serialised form needs the most care. The XmlElement attributes sit on the properties and keep their names, and the properties keep their order, so the XML has the same elements in the same sequence. A formatter that works on private fields would see different field names, though. The XmlElement attributes suggest XML is the intended format, and Id already has compiler-named storage, so saved binary copies are unlikely, but a search for such a formatter still has to be done. The paper mode form also assigns the knowledge range through KownPoint, which has to reach the value through KnowRange and not through the old field. The compiler settles that, because any leftover use of knowPoint, knowPointName, score or sumScore stops the build.

A test worth having serialises a parameter with KnowRange "3", a KnowText, Score 2 and SumScore 20, then checks the four element names and the values after reading it back. It should also set KownPoint and read KnowRange, since the form depends on that path. The remarks keep the existing wording, because it describes how several methods treat the two scores and this work changes none of them.

@@ -13,17 +13,8 @@
         private string questionType;
         private string questionTypeName;
         private string easyLevel;
-        private string knowPoint;
-        private string knowPointName;
         private int questionCount;
         private int enableCount;
-        /// <summary>
-        /// In GetModeEntity and getMode, Score is per question and SumScore is the stored total. In
-        /// GetModeDetail and UpdateMode, the value written and read is Score; AddMode and
-        /// UpdateModePara write SumScore when it is set, else Score.
-        /// </summary>
-        private decimal score;
-        private decimal sumScore;
         [System.Xml.Serialization.XmlElement("Id")]
         public int Id { get; set; }
 
@@ -78,33 +69,22 @@
         /// 知识点
         /// </summary>
         [System.Xml.Serialization.XmlElement("KnowRange")]
-        public string KnowRange
-        {
-            get { return knowPoint; }
-            set { knowPoint = value; }
-        }
+        public string KnowRange { get; set; }
         [System.Xml.Serialization.XmlElement("KnowText")]
-        public string KnowText
-        {
-            get { return knowPointName; }
-            set { knowPointName = value; }
-        }
+        public string KnowText { get; set; }
         /// <summary>
         /// 分值
         /// </summary>
+        /// <remarks>
+        /// In GetModeEntity and getMode, Score is per question and SumScore is the stored total. In
+        /// GetModeDetail and UpdateMode, the value written and read is Score; AddMode and
+        /// UpdateModePara write SumScore when it is set, else Score.
+        /// </remarks>
         [System.Xml.Serialization.XmlElement("Score")]
-        public decimal Score
-        {
-            get { return score; }
-            set { score = value; }
-        }
+        public decimal Score { get; set; }
 
         [System.Xml.Serialization.XmlElement("SumScore")]
-        public decimal SumScore
-        {
-            get { return sumScore; }
-            set { sumScore = value; }
-        }
+        public decimal SumScore { get; set; }
 
         /// <summary>
         /// 总数
